A day's stops or a unit's day list that comes back from the server can crash the UI. The data-contract serializer builds these objects without running any constructor. So when the payload has no Parkings for a day, or sends it as nil, the field is null and building the driving log throws. The same happens with a unit whose DayStops is missing, which breaks the stops-by-day page. Deserialized objects should keep the guarantees the constructors give: Parkings is never null, and DayStops is an empty list rather than null.

`NVCAPIDayStops` promises that `Parkings` is never null. Both constructors assign it: the parameterless one sets an empty list, and the four-argument one falls back to an empty list when `parkings` is null. `DrivingLogEntriesForUI` relies on that promise. It loops over `Parkings` with no null check whenever `includeParkings` is true, while the other four lists each get an explicit `!= null` test. The doc comment on the method says so: "Parkings has no null guard here, unlike the other lists; both constructors leave it non-null."

The trouble is that the class is a `[DataContract]`, and the program gets these objects mostly by deserializing them. The data fetcher turns the server response into a `List<NVCAPIStopsByDay>` through a data-contract deserialize call. `DataContractSerializer` does not run constructors. It creates an uninitialised instance and then fills in whichever data members appear in the XML. If the `Parkings` element is missing, the field keeps its default, null. If the sender serialised a null list, the element comes as nil and the field is also set to null. Either way, the constructor invariant is gone, and `DrivingLogEntriesForUI(true, …)` throws a NullReferenceException on the first `foreach`.

Here is a concrete case. Take a payload for one day with `Day`, `DayFirstPosition` and `DayLastPosition` set and no `Parkings` element. Today, `DrivingLogEntriesForUI(true, false, false, false, false)` throws. The same call with `includeParkings` false returns two entries, DailyFirst and DailyLast. After the fix, both calls return those two entries. That matches what a test already expects from an object built with a null `parkings` argument through the constructor.

`NVCAPIStopsByDay` has the same gap at the level above. Its constructor stores `dayStops` as given, and its comment says it may be null. But the page that shows stops by day calls `_stopsByDay.DayStops.FirstOrDefault()` on a deserialized instance without checking. A unit for which the server sends no `DayStops` element therefore leaves `DayStops` null and crashes the page before it can show an empty state. An empty list is the natural meaning of "no days" there. `FirstOrDefault()` on it gives null, which the page probably already handles for a unit with no stops.

I want to fix this where the type is defined, not at each consumer. The obvious alternative the code suggests is to add `Parkings != null` next to `includeParkings`, as for the other lists. That would stop the one exception, but the documented invariant would still be false, and any other code reading `Parkings` directly would meet the same null. Giving `Parkings` a field initialiser would not help either, because the serializer skips field initialisers as well as constructors. The right tool is a serialization callback. `System.Runtime.Serialization` is already imported and provides `OnDeserializedAttribute`. A method marked with it runs after all members are populated, so it also catches the explicit-nil case. An `[OnDeserializing]` hook would not: it runs before the members are read, so a nil element would overwrite whatever it set.

So each class gets a private method marked `[OnDeserialized]` that takes a `StreamingContext`. In `NVCAPIDayStops` it replaces a null `Parkings` with a new empty list. In `NVCAPIStopsByDay` it does the same for `DayStops`. The callbacks can be private, because the serializer finds them by attribute. I give them descriptive names instead of naming them after the attribute, to avoid any confusion between the method name and the attribute name at the use site.

I deliberately leave `IgnitionChanges`, `DigitChanges`, `BorderCrossings` and `DriverActivities` alone. For them, null already means "not supplied", and `DrivingLogEntriesForUI` treats them that way. Turning them into empty lists on deserialization would change what callers see for no benefit. For `Parkings`, the constructors already made "absent" and "empty" the same, so deserialization only needs to agree with them. I also keep the `NVCAPIStopsByDay` constructor as it is. It still stores whatever it is given, including null, because code that builds these objects directly may depend on that. Only the deserialization path gains the empty-list default.

Several comments become partly wrong or incomplete, so I fix them. The class summary of `NVCAPIDayStops` should say that deserialization bypasses the constructors and that a callback restores the `Parkings` invariant. The parameterless constructor gets a short comment noting that the serializer does not call it, so nobody moves setup logic there expecting it to run for server data. The method's doc comment should say that deserialized instances also have a non-null `Parkings`. It should also still be honest that a caller assigning null to the public field afterwards will break the method. The `NVCAPIStopsByDay` constructor comment should say that null is possible only when the object is built by hand.

Some edge cases are unaffected. A payload with an empty `Parkings` element already gives an empty list, and the callback leaves it alone. A payload with parkings keeps the same list instance. The shared-reference note on the four-argument constructor is about the constructor path only and stays accurate. Null items inside a deserialized list are a separate question, and I don't touch them here. The ordering rules of the log do not change: DailyFirst first, inner entries sorted stably by `FromDate` then `ToDate`, DailyLast appended last.

Tests should round-trip through the data-contract serializer, not only use the constructors. One test should serialise XML for an `NVCAPIDayStops` without a `Parkings` element, deserialize it, and check that `Parkings` is non-null and empty. It should also check that `DrivingLogEntriesForUI(true, true, true, true, true)` returns DailyFirst followed by DailyLast. A second test should do the same with `Parkings` sent as nil. A third should deserialize an `NVCAPIStopsByDay` with no `DayStops` and check that it comes back as an empty list. Finally, a regression case should confirm that constructing `NVCAPIStopsByDay` with a null `dayStops` still stores null.

No wire format changes. The data contracts, member names and namespace stay as they are. The callbacks only affect the in-memory state after reading, so saved data and the server see nothing different.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// An empty namespace keeps the serialized elements unqualified.
+    /// DataContractSerializer creates instances without running any constructor; the
+    /// deserialization callback below restores the invariant that Parkings is never null.
     /// </summary>
     [DataContract (Namespace = "")]
     public class NVCAPIDayStops
@@ -37,6 +39,8 @@
 
         public NVCAPIDayStops() 
         {
+            // Not called by DataContractSerializer; deserialized instances get their
+            // Parkings list from RestoreParkingsAfterDeserialization instead.
             Parkings = new List<NVCAPIParking>();
         }
 
@@ -54,10 +58,25 @@
         }
 
         /// <summary>
+        /// DataContractSerializer skips constructors and field initialisers, so a payload that
+        /// omits the Parkings element, or sends it as nil, would leave the field null and make
+        /// DrivingLogEntriesForUI throw. This restores what the constructors guarantee: an absent
+        /// Parkings list reads as empty. The other lists keep their null-means-absent meaning and
+        /// are left exactly as received.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParkingsAfterDeserialization(StreamingContext context)
+        {
+            if (Parkings == null)
+                Parkings = new List<NVCAPIParking>();
+        }
+
+        /// <summary>
         /// Builds the log for one day. The result always holds at least two entries, DailyFirst at
         /// the start and DailyLast at the end, even when every flag is false. The flags only filter
         /// what goes between them. Parkings has no null guard here, unlike the other lists; both
-        /// constructors leave it non-null.
+        /// constructors and deserialization leave it non-null, though a caller that assigns null
+        /// to the public field afterwards still breaks this method.
         /// </summary>
         public List<NVCAPIDrivingLogEntryForUI> DrivingLogEntriesForUI(bool includeParkings, 
                                                                        bool includeIgnitionChanges, 
@@ -134,13 +153,25 @@
         public List<NVCAPIDayStops> DayStops;
 
         /// <summary>
-        /// dayStops is stored as given and may be null.
+        /// dayStops is stored as given and may be null when the object is built here. A
+        /// deserialized instance always has a list, empty if the payload carried no days.
         /// </summary>
         public NVCAPIStopsByDay(NVCAPIUnit unit, List<NVCAPIDayStops> dayStops)
         {
             Unit = unit;
             DayStops = dayStops;
         }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a missing or nil DayStops
+        /// element would otherwise leave the field null for consumers that read it directly.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDayStopsAfterDeserialization(StreamingContext context)
+        {
+            if (DayStops == null)
+                DayStops = new List<NVCAPIDayStops>();
+        }
     }
 
 }
